When a type cannot load because the machine lacks a library, the bootstrapper leaves it out of the composition and says nothing. If the program later needs that part, the failure only names a missing contract or import, so a missing library looks like a wiring mistake.

Composition failures during start-up and in later IoC lookups should also state which types were left out and why, with the assembly's name where the type itself is unknown. Exception types stay as they are, messages stay the same when nothing was left out, and leaving such types out must still not fail start-up by itself.

The catalog is deliberately tolerant. ReadPart catches FileNotFoundException, FileLoadException and TypeLoadException and returns null, and LoadableTypes catches ReflectionTypeLoadException and returns only the entries of Types that are not null. Both behaviours are right, since one type that needs WPF should not take a whole assembly down. The trouble is that both catches hold the exact explanation in their hands and drop it. Nothing after that point can tell a part that was never written from a part that was skipped.

The cost shows up later and somewhere else. GetInstance looks a contract up, finds nothing, and throws InvalidOperationException with the contract name. The request for IStartupManager goes straight to GetExportedValue, which fails with the library's own cardinality or composition exception. The container is built with DisableSilentRejection, so a part whose import is missing stays in the catalog and complains when it is used, but it complains about the import and not about the library whose absence removed the exporter. Whoever reads that message starts looking for a forgotten export attribute.

So the reasons have to be kept where they arise and repeated where the failure surfaces. I want a small private record holding a name and a reason, collected in a list while the catalog is built. The Bootstrapper instance owns the list it passes in from Start, because the IoC delegates and the start-up manager lookup all run on that instance. A static list would be shorter, but separately created containers would then mix their omissions, and CreateContainer is a static method that the tests call on its own.

CreateContainer and CreateCatalog are public and take no arguments, and the composition and package tests call the former that way. I keep both signatures and let each forward to a private overload that takes the list. Callers of the public forms get a container or catalog assembled by the same code as before, with a list that nobody reads. Exposing the omissions publicly is tempting, but no caller needs them yet and it would widen the surface for no present use.

The two catches know different things. In ReadPart the type is in hand, so the record carries its full name and the message of the exception. In LoadableTypes the failed entries of Types are null, so there is no type to name; what the exception does offer is LoaderExceptions. I record the simple name of the assembly with each of those messages, and I skip null entries there just as the present code skips null types. Pairing the null types with loader exceptions by position would suggest a precision that the name still could not deliver.

Evaluation order needs care. Today the query over the assemblies is handed to AggregateCatalog lazily. Once ReadPart also writes to a list, each walk of that query writes again, and the constructor is free to walk its argument more than once. I therefore turn the query into a list before passing it on, so each type is read once and each omission recorded once. The set and order of the parts are the same, because it is the same query with the same null filter, and the catalog simply receives it finished.

For reporting, GetInstance can append the description to its existing text. The other lookups throw from inside the composition library, so they go through one helper that catches ImportCardinalityMismatchException and CompositionException and throws the same kind again with the longer message and the first exception inside. I prefer that to turning everything into InvalidOperationException, since code around start-up may distinguish these types. One consequence is that the Errors collection of a rethrown CompositionException is empty and the detailed errors are on its InnerException, which is where I expect a reader to look.

Both catch clauses carry a filter on the list being non-empty. When every type loads, the library's exception passes through untouched, with its own message, errors and stack, and the description is an empty string, so the GetInstance message does not change either. This matters because on an ordinary machine with all libraries present there is nothing to explain, and an extra wrapper would only be noise.

Take a lookup of a contract called Sample.IDialog whose only exporter, Sample.Dialog, needs an assembly that is absent. Under the present lines ReadPart returns null, the lookup finds nothing, and the message is "Could not locate any instances of contract Sample.IDialog." and no more. Under the new lines the same sentence comes first, followed by a line reading "Types that did not load and were left out:" and then a line with the loader's message and Sample.Dialog in parentheses after it. If every type had loaded, both versions would give only the first sentence.

A missing UI library can knock out many types at once, and most would share one message. One line per type would bury the cause, so I group by reason and put the names behind it, each name once. If Sample.Dialog and Sample.Panel both fail with an identical message, the result is one line ending in "(Sample.Dialog, Sample.Panel)". The distinct names also handle loader exceptions, where the same assembly name may come back several times with the same reason, and a second Start on the same instance.

The wording must not claim too much. A type that fails to read its members may never have been an export at all, and a CompositionException can come from a constructor that throws for an unrelated reason. The text therefore states which types were left out and does not say that they caused this failure. If a part's constructor performs an IoC lookup that fails, the description may also appear twice, once in the inner message and once in the outer; I accept that rather than inspect message text to suppress it.

IoC.GetAllInstances keeps returning whatever exports exist, including none. An omitted part just means a shorter sequence, as it does now, and turning that into an error would break the tolerance the catalog is built for. Only a lookup that already throws gains the explanation. IoC.BuildUp goes through the same helper, since an instance whose required import is missing fails for the same hidden reason as the start-up manager would.

A test should first pin that the parameterless CreateContainer still composes, which the existing callers already exercise. Beyond that, the valuable cases are an assembly with a type whose dependency is absent, checking that the message holds both the reason and the type name, and a complete set of assemblies, checking that the message ends after the contract. Reaching those paths means going through Start, which also installs shortcuts and handles the command line, so a test probably needs an isolated process or some substitute for the start-up manager. That has to be checked against how the suite runs.

@@ -19,6 +19,7 @@
     /// </summary>
     public sealed class Bootstrapper : IDisposable
     {
+        readonly List<Omission> omissions = new List<Omission>();
         CompositionContainer container;
 
         /// <summary>
@@ -27,7 +28,12 @@
         /// </summary>
         public static CompositionContainer CreateContainer()
         {
-            var container = new CompositionContainer(CreateCatalog(),
+            return CreateContainer(new List<Omission>());
+        }
+
+        static CompositionContainer CreateContainer(List<Omission> omissions)
+        {
+            var container = new CompositionContainer(CreateCatalog(omissions),
                 CompositionOptions.DisableSilentRejection | CompositionOptions.IsThreadSafe);
 
             var batch = new CompositionBatch();
@@ -44,19 +50,26 @@
         /// </summary>
         public static ComposablePartCatalog CreateCatalog()
         {
+            return CreateCatalog(new List<Omission>());
+        }
+
+        static ComposablePartCatalog CreateCatalog(List<Omission> omissions)
+        {
             var assemblies = new[] { typeof(Bootstrapper).Assembly, typeof(GitHub.UI.Octicon).Assembly };
-            return new AggregateCatalog(assemblies.SelectMany(LoadableTypes).Select(ReadPart).Where(x => x != null));
+            // A finished list, so that each type is read, and each omission recorded, only once.
+            return new AggregateCatalog(assemblies.SelectMany(x => LoadableTypes(x, omissions))
+                .Select(x => ReadPart(x, omissions)).Where(x => x != null).ToList());
         }
 
         public void Start()
         {
-            container = CreateContainer();
+            container = CreateContainer(omissions);
 
             IoC.GetInstance = GetInstance;
-            IoC.GetAllInstances = service => container.GetExportedValues<object>(AttributedModelServices.GetContractName(service));
-            IoC.BuildUp = instance => container.SatisfyImportsOnce(instance);
+            IoC.GetAllInstances = service => Resolve(() => container.GetExportedValues<object>(AttributedModelServices.GetContractName(service)));
+            IoC.BuildUp = instance => Resolve(() => container.SatisfyImportsOnce(instance));
 
-            var startupManager = container.GetExportedValue<IStartupManager>();
+            var startupManager = Resolve(() => container.GetExportedValue<IStartupManager>());
             startupManager.StartCrashManager();
             startupManager.StartUsageTracker();
             startupManager.HandleCommandLine();
@@ -76,13 +89,44 @@
         object GetInstance(Type service, string key)
         {
             var contract = string.IsNullOrEmpty(key) ? AttributedModelServices.GetContractName(service) : key;
-            var instance = container.GetExportedValues<object>(contract).FirstOrDefault();
+            var instance = Resolve(() => container.GetExportedValues<object>(contract)).FirstOrDefault();
             if (instance == null)
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Could not locate any instances of contract {0}.", contract));
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Could not locate any instances of contract {0}.", contract) + DescribeOmissions());
             return instance;
         }
 
-        static ComposablePartCatalog ReadPart(Type type)
+        /// <summary>
+        /// Runs a lookup; if it fails and types were left out, the same kind of exception names them.
+        /// </summary>
+        T Resolve<T>(Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (ImportCardinalityMismatchException e) when (omissions.Count > 0)
+            {
+                throw new ImportCardinalityMismatchException(e.Message + DescribeOmissions(), e);
+            }
+            catch (CompositionException e) when (omissions.Count > 0)
+            {
+                throw new CompositionException(e.Message + DescribeOmissions(), e);
+            }
+        }
+
+        string DescribeOmissions()
+        {
+            if (omissions.Count == 0)
+                return string.Empty;
+
+            // One missing library can leave out many types, so they are listed by reason.
+            var reasons = omissions.GroupBy(x => x.Reason, x => x.Name)
+                .Select(x => x.Key + " (" + string.Join(", ", x.Distinct()) + ")");
+            return Environment.NewLine + "Types that did not load and were left out:" + Environment.NewLine
+                + string.Join(Environment.NewLine, reasons);
+        }
+
+        static ComposablePartCatalog ReadPart(Type type, List<Omission> omissions)
         {
             var catalog = new TypeCatalog(type);
             try
@@ -93,11 +137,12 @@
             }
             catch (Exception e) when (e is FileNotFoundException || e is FileLoadException || e is TypeLoadException)
             {
+                omissions.Add(new Omission(type.FullName, e.Message));
                 return null;
             }
         }
 
-        static IEnumerable<Type> LoadableTypes(Assembly assembly)
+        static IEnumerable<Type> LoadableTypes(Assembly assembly, List<Omission> omissions)
         {
             try
             {
@@ -105,6 +150,7 @@
             }
             catch (ReflectionTypeLoadException e)
             {
+                omissions.AddRange(e.LoaderExceptions.Where(x => x != null).Select(x => new Omission(assembly.GetName().Name, x.Message)));
                 return e.Types.Where(x => x != null);
             }
         }
@@ -117,5 +163,20 @@
             if (container != null)
                 container.Dispose();
         }
+
+        /// <summary>
+        /// Why a type was left out, under its name or, where that is unknown, its assembly's.
+        /// </summary>
+        sealed class Omission
+        {
+            public Omission(string name, string reason)
+            {
+                Name = name;
+                Reason = reason;
+            }
+
+            public string Name { get; }
+            public string Reason { get; }
+        }
     }
 }
